When the external doc source lists a method's return values but leaves the text of some of them empty, those empty texts reach the caller as they are, even when a fallback provider has a description. The fallback is only asked when the whole list is missing or empty. An empty return text should instead be completed with what the fallback says about the same returned value, so partly documented methods don't lose available documentation. Externally written texts, and the number and order of entries, must stay. Without a fallback, results must not change.

GetMethodReturnDocstrings decides between the external source and the fallback with a single test: the sequence is null, or Any() is false. That question is about the list as a whole. As soon as the external source yields one entry, the sequence goes to the hook and straight on to the caller, and no line looks at the text inside the entries. The header states the same rule: for strings, null or empty counts as nothing, while for return docstrings only a null or empty sequence does.

That leaves a gap between the two rules. An empty string is treated as an absence for a single docstring, but an empty string inside a return entry is treated as an answer. A source that knows which values a method returns but has text for only some of them therefore blocks the fallback for all of them, including those it has nothing to say about.

Take a method with a return value and one out parameter at position 1. The external source yields two entries, the return value with "The count." and the out parameter with "". The fallback has "Number of items." and "Reason for failure." for the same two. Today Any() is true, so the caller gets "The count." and "". With the new behaviour the caller gets "The count." and "Reason for failure.". The first text stays external because it isn't empty, and only the second is borrowed.

The smallest alternative is to widen the condition so that a list with any empty text goes to the fallback entirely. That throws away "The count." in the example, which contradicts asking the external source first. Widening it only for lists where every text is empty keeps good text but does nothing for the mixed case, which is the one that loses documentation most quietly. So the choice has to be made per entry, after the existing test, and that test can stay exactly as it is.

The next question is where this sits relative to PrimaryProviderGetMethodReturnDocstrings. The hooks are documented as seeing only external results, and an override may well rely on that, for instance by reformatting markup that only the external source produces. I therefore run the hook first, on the same sequence it receives today, and fill afterwards. Fallback text never passes through it. The consequence is that an override which turns an empty text into something non-empty has settled that entry, and the fallback isn't used for it. That seems right, since the override is speaking for the primary source, and I say so in its summary.

Matching entries between the two providers needs care. Each key is a tuple of a string, a Type and a ParameterInfo. Comparing whole tuples is too strict when both sides carry a parameter, because the string could be worded differently and ParameterInfo instances aren't guaranteed to be the same object. For those I compare Position, which identifies a parameter within one method. When neither side has a parameter, the string and the Type are all there is, so tuple equality decides. When only one side has one, tuple equality fails and the entries are not paired.

Matching by index would be shorter, but it assumes both providers list the same values in the same order, and nothing in these lines promises that. A wrong pairing would put a description on the wrong value, which is worse than an empty text. So if the external entry is named "error" with no parameter and the fallback calls its own "message", the text stays "" as it does now. For the same reason I don't append entries that only the fallback has: the external source keeps deciding which values are listed and in what order.

Several inputs have to come through without change. If no fallback is set, the hook's result is returned as the same object, which matters because the header says the provider is normally built that way. If an override returns null, null still goes back, as today. If the fallback returns null, or has nothing for a given value, the external entries stand. Fallback entries that are themselves empty are dropped before matching, so an empty one can't hide a later usable one.

There is one visible side effect when a fallback is set. Filling has to read the hook's result, so the caller then gets a list that is already evaluated rather than a possibly lazy sequence. The signature still promises only an IEnumerable, so callers should compile and read it as before. The fallback is asked only if at least one text is empty after the hook, so a fully documented method costs no extra lookup there. The comment beside Any() says the same object goes to the caller, which stops being true with a fallback, so it has to be corrected along with the header.

Tests should pin the mixed example above, with its order and count, and check that the external text survives. Others worth having are a parameter matched by position despite a different string, a value without a parameter whose string differs and so stays empty, and an extra fallback entry that doesn't appear in the result.

I would also test the hook with an override that records its input, to confirm it sees "" and never "Reason for failure.", and a fully documented list with a fallback that fails if called. The case without a fallback should assert that the very object returned by the hook comes back. The method and parameter docstrings need nothing here, since each is a single string and the header already counts an empty one as nothing.

@@ -1,8 +1,10 @@
 /*
  * Resolves method, parameter and return-value docstrings by asking Ophis.ExternalDocSource first
  * and delegating to FallbackDocstringProvider when nothing comes back. For strings, null or empty
- * counts as nothing; for return docstrings, a null or empty sequence does. Only external results
- * pass through the virtual PrimaryProvider hooks, which return their input unchanged by default.
+ * counts as nothing; for return docstrings, a null or empty sequence does. An empty text inside a
+ * non-empty return sequence is filled from the fallback's entry for the same returned value. Only
+ * external results pass through the virtual PrimaryProvider hooks, which return their input
+ * unchanged by default.
  * Ophis builds this provider without a fallback. While ExternalDocSource is null, every method and
  * parameter docstring is therefore empty, and the return list is empty.
  */
@@ -21,6 +23,10 @@
         {
             private readonly Ophis _ophis;
 
+            /// <summary>
+            /// Asked when the external source has nothing, and for the single return values that
+            /// the external source lists without a text. May be null.
+            /// </summary>
             public IMethodDocStringProvider<string> FallbackDocstringProvider { get; set; }
 
             public FallbackMethodDocstringProvider(Ophis ophis)
@@ -78,15 +84,24 @@
 
 
 
+            /// <summary>
+            /// Runs before empty texts are filled from the fallback, so it sees external entries
+            /// only. An entry that it gives a text is not filled afterwards.
+            /// </summary>
             public virtual IEnumerable<((string, Type, ParameterInfo), string)> PrimaryProviderGetMethodReturnDocstrings(IEnumerable<((string, Type, ParameterInfo), string)> docstrings, MethodInfo methodInfo, int indentations) { return docstrings; }
+            /// <summary>
+            /// A non-empty external sequence decides which values are listed and in what order;
+            /// the fallback only supplies texts that are still empty after the hook.
+            /// </summary>
             public IEnumerable<((string, Type, ParameterInfo), string)> GetMethodReturnDocstrings(MethodInfo methodInfo, int indentations = 0)
             {
                 // A missing source yields an empty list, which the check below treats as missing,
                 // so control moves to the fallback.
                 IEnumerable<((string, Type, ParameterInfo), string)> docstrings = ((_ophis.ExternalDocSource == null) ? new List<((string, Type, ParameterInfo), string)>() : _ophis.ExternalDocSource.GetMethodReturnDocstrings(methodInfo, indentations));
                 // Any() enumerates the source's sequence once. The same sequence object then goes
-                // to the hook and to the caller, so a lazily computed sequence is evaluated again
-                // by whoever reads it.
+                // to the hook, so a lazily computed sequence is evaluated again by whoever reads
+                // the hook's result: FillEmptyReturnDocstrings if there is a fallback, otherwise
+                // the caller.
                 if (docstrings == null || !docstrings.Any())
                 {
                     if (FallbackDocstringProvider != null)
@@ -101,7 +116,50 @@
                     }
                 }
                 docstrings = PrimaryProviderGetMethodReturnDocstrings(docstrings, methodInfo, indentations);
-                return docstrings;
+                return FillEmptyReturnDocstrings(docstrings, methodInfo, indentations);
+            }
+
+            private IEnumerable<((string, Type, ParameterInfo), string)> FillEmptyReturnDocstrings(IEnumerable<((string, Type, ParameterInfo), string)> docstrings, MethodInfo methodInfo, int indentations)
+            {
+                if (docstrings == null || FallbackDocstringProvider == null)
+                {
+                    return docstrings;
+                }
+                List<((string, Type, ParameterInfo), string)> filled = docstrings.ToList();
+                if (!filled.Any(entry => string.IsNullOrEmpty(entry.Item2)))
+                {
+                    return filled;
+                }
+                IEnumerable<((string, Type, ParameterInfo), string)> fallbackDocstrings = FallbackDocstringProvider.GetMethodReturnDocstrings(methodInfo, indentations);
+                if (fallbackDocstrings == null)
+                {
+                    return filled;
+                }
+                List<((string, Type, ParameterInfo), string)> candidates = fallbackDocstrings.Where(entry => !string.IsNullOrEmpty(entry.Item2)).ToList();
+                for (int i = 0; i < filled.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(filled[i].Item2))
+                    {
+                        (string, Type, ParameterInfo) returnedValue = filled[i].Item1;
+                        int match = candidates.FindIndex(candidate => IsSameReturnedValue(candidate.Item1, returnedValue));
+                        if (match >= 0)
+                        {
+                            filled[i] = (returnedValue, candidates[match].Item2);
+                        }
+                    }
+                }
+                return filled;
+            }
+
+            private static bool IsSameReturnedValue((string, Type, ParameterInfo) left, (string, Type, ParameterInfo) right)
+            {
+                // Two providers may word the string differently or hold distinct ParameterInfo
+                // objects, so the position decides whenever both sides have a parameter.
+                if (left.Item3 != null && right.Item3 != null)
+                {
+                    return left.Item3.Position == right.Item3.Position;
+                }
+                return left.Equals(right);
             }
         }
     }
